The two item buttons in the setup view's vault list repeat the same wiring. One is the "Use …" button of a choice group, the other is the button for each choice. Both set a minimum width of 130, turn themselves off while the page is busy, reach the page view model for their command and pass their own item as the parameter. The copies can drift apart, for example in width, in the busy rule or in how the parameter is passed. The busy-state comment sits next to only one of them. Build both buttons from one shared definition, with no visible change in size, enabling, visibility or behaviour.

Two template builders in this partial class each make a Button from scratch. BuildChoiceGroup makes the "Use {0}" button for a group, and BuildChoiceButton makes the button for each choice inside a group. Apart from their own details, both do the same four things. They set MinWidth = 130. They bind IsEnabled to ParentViewModelBinding("!DataContext.IsBusy"). They bind Command to ParentViewModelBinding("DataContext." plus a command name). They bind CommandParameter to an empty Binding, so the item the template is instantiated for becomes the parameter. Only the command name differs, UseGroupCommand against SelectChoiceCommand, plus each button's own extras. The group button gets HorizontalAlignment.Left and an IsVisible binding on "!HasChoices". The choice button gets a Margin of 0,0,8,6 and Content bound to "Label".

That copy is the weakness. The explanation of why FindAncestor is needed sits only above the group button's bindings. The choice button relies on the same trick with no explanation. A later change to the busy rule, or to how the page's view model is reached, has to be made twice, and nothing ties the two copies together. The minimum width 130 is also written twice as a bare literal.

I plan a private static factory, BuildItemCommandButton(string commandName), returning a Button rather than a Control. It creates the button with MinWidth = 130 and binds IsEnabled to the negated IsBusy through ParentViewModelBinding. It binds Command to ParentViewModelBinding("DataContext." + commandName) and binds CommandParameter to a new Binding(). The comment about item templates only seeing their own item moves onto this factory, along with the note that the empty Binding passes the row's item. The factory returns Button so the callers can still set Margin and HorizontalAlignment as properties and add their own bindings afterwards.

Each caller then shrinks to its own concerns. In BuildChoiceGroup, useButton comes from BuildItemCommandButton("UseGroupCommand"), then gets HorizontalAlignment.Left and keeps its "!HasChoices" visibility binding. The "Shown only for a group with no choices" comment stays on that binding. The part about the empty Binding moves into the factory. In BuildChoiceButton, the button comes from BuildItemCommandButton("SelectChoiceCommand"), then gets its Margin and its Label content binding. The existing comment that the choice item is passed to SelectChoiceCommand moves up next to the factory call, and I add a matching comment for UseGroupCommand.

The code suggests other ways to do this. One is to change ParentViewModelBinding so it adds the "DataContext." prefix itself. That clashes with the "!" negation prefix on the IsBusy path: the helper would have to put the prefix after the bang, which hides the real binding path behind string surgery. Another is a method that takes an existing Button and applies the three bindings. That would also work, but both call sites start from a fresh Button with the same MinWidth, so a factory removes the width literal as well. ParentViewModelBinding itself stays as it is. Its doc comment about resolving against the nearest UserControl is still true, because the factory still goes through it.

Two examples show that nothing observable changes. Take a group titled "Files" with no choices. Today its use button is left-aligned, at least 130 wide and visible because HasChoices is false. It reads "Use Files", is enabled while the page's IsBusy is false, and runs UseGroupCommand with the group item as parameter. Afterwards it is built by the factory and gets the same alignment, width, visibility, text, enabling and command with the same parameter. Now take a choice labelled "Scan". Today and afterwards it has a Margin of 0,0,8,6, a MinWidth of 130 and the content "Scan". It is disabled while IsBusy is true and runs SelectChoiceCommand with the choice item.

One difference inside the group button is the order of its bindings: the visibility binding now comes after the command bindings instead of before. Avalonia applies each binding to its own property, so the order does not matter here. HorizontalAlignment and Margin are now set after construction instead of in an object initializer. The values are the same and are in place before the control is ever attached to the tree. The command path string is still built from a literal, so a typo in a command name fails silently just as it does today. Keeping the two names next to the factory calls at least keeps them easy to read.

Nothing outside these builders has to change. Elsewhere in the partial class the ItemTemplates still call BuildChoiceGroup and BuildChoiceButton by those names, and both keep returning Control. SetupView is still created with its DataContext set by MainWindow and by the tests, and the FindAncestor bindings still find that UserControl. No public name moves and no new import is needed. Button, InputElement, Binding and Thickness are all already in use here.

A test should fix the shared behaviour for both kinds of button, so the factory cannot quietly serve one and break the other. With IsBusy true on the setup view model, both a group's use button and a choice button should be disabled. With IsBusy false, clicking either should call the matching command with the button's own item as parameter: the group view model for UseGroupCommand and the choice view model for SelectChoiceCommand. The test should also check that both buttons keep their minimum width of 130.

@@ -37,19 +37,11 @@
         choices.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
         group.Children.Add(choices);
 
-        var useButton = new Button
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            MinWidth = 130
-        };
-        // Shown only for a group with no choices. The empty Binding passes the group item itself
-        // as the command parameter.
+        // The group item itself is passed to UseGroupCommand.
+        var useButton = BuildItemCommandButton("UseGroupCommand");
+        useButton.HorizontalAlignment = HorizontalAlignment.Left;
+        // Shown only for a group with no choices.
         useButton.Bind(Visual.IsVisibleProperty, new Binding("!HasChoices"));
-        // Item templates only see their own item. FindAncestor reaches the nearest UserControl
-        // above the row and reads the page's view model from its DataContext.
-        useButton.Bind(InputElement.IsEnabledProperty, ParentViewModelBinding("!DataContext.IsBusy"));
-        useButton.Bind(Button.CommandProperty, ParentViewModelBinding("DataContext.UseGroupCommand"));
-        useButton.Bind(Button.CommandParameterProperty, new Binding());
 
         var useText = new TextBlock();
         // A group titled "Files" shows "Use Files".
@@ -63,15 +55,25 @@
     /// <summary>A choice button, in a group and in PopulateLayout's list of actions.</summary>
     private static Control BuildChoiceButton()
     {
-        var button = new Button
-        {
-            Margin = new Thickness(0, 0, 8, 6),
-            MinWidth = 130
-        };
+        // The choice item itself is passed to SelectChoiceCommand.
+        var button = BuildItemCommandButton("SelectChoiceCommand");
+        button.Margin = new Thickness(0, 0, 8, 6);
         button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        return button;
+    }
+
+    /// <summary>
+    /// A button that runs the page view model's <paramref name="commandName"/> with its own item,
+    /// and is disabled while the page is busy.
+    /// </summary>
+    private static Button BuildItemCommandButton(string commandName)
+    {
+        var button = new Button { MinWidth = 130 };
+        // Item templates only see their own item. FindAncestor reaches the nearest UserControl
+        // above the row and reads the page's view model from its DataContext.
         button.Bind(InputElement.IsEnabledProperty, ParentViewModelBinding("!DataContext.IsBusy"));
-        button.Bind(Button.CommandProperty, ParentViewModelBinding("DataContext.SelectChoiceCommand"));
-        // The choice item itself is passed to SelectChoiceCommand.
+        button.Bind(Button.CommandProperty, ParentViewModelBinding("DataContext." + commandName));
+        // The empty Binding passes the row's own item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
         return button;
     }
